The administrator login form starts empty on every visit, so an admin who signs in from the same machine every day has to retype the user name each time before the password and captcha. The form should remember the user name of the last successful login on that browser for about a month. It should fill it in on first load and put the cursor in the password box. Names with Chinese characters must come back intact. On a shared computer there should also be a simple way to open the page so that the remembered name is dropped.

Today `Page_Load` only calls `CheckDomain()`, on every request including postbacks, and nothing else touches the text boxes before the user types. `Btn_Login_Click` validates the three fields, compares the captcha, and checks the name and hashed password through `AdminInfoBLL.Login`. On success it writes the session id, updates the admin row, inserts a login log entry and calls `Response.Redirect("main.aspx")`. Nothing about the user survives to the next visit apart from the session. So `txtUser` is always blank on a fresh load, even though the user name is the one field that hardly ever changes between logins.

The natural place to keep the name is a browser cookie. The session is gone by the next visit, and the database only records who logged in, not which browser did it. `HttpCookie` lives in `System.Web`, which the file already imports, so no new using is needed. I give the cookie a fixed name and a lifetime in days, held as two private constants next to the control fields, so both are easy to find and change later. They are private because no other page needs them.

Writing the cookie belongs in the success branch, right before the redirect. The comment there already says that `Response.Redirect(url)` ends the request and nothing after it runs, so the cookie has to go onto `Response.Cookies` first. Cookies added before the redirect still go out with the 302 response, so the browser stores the name at the moment it is known to be valid. I use `am.userName`, which is the trimmed value that actually matched. That way a stray space typed around the name is not remembered. Failed attempts write nothing, so a mistyped name never replaces a good one.

Reading the cookie goes into `Page_Load`, guarded by `!IsPostBack`. On a postback `txtUser` already holds whatever the user typed, and the posted form data restores it. Overwriting it there with the cookie value would undo a deliberate change to another account. The existing `CheckDomain()` call stays first and unchanged, so its comment about running on every load stays true. When a name is restored I call `txtPass.Focus()`, so the cursor lands where typing starts. When there is no cookie I leave focus alone, which keeps today's behaviour for first-time visitors.

Encoding matters because the messages in this file are Chinese and admin names may well be too. Raw non-ASCII in a cookie value is not reliably round-tripped, so I wrap the value in `HttpUtility.UrlEncode` when writing and `HttpUtility.UrlDecode` when reading. A plain name such as "admin" is stored as "admin" and comes back as "admin". A Chinese name is stored as percent-encoded UTF-8 and decodes to the same characters. After decoding I trim the value and skip restoring if it is empty, so a blank or whitespace-only cookie simply leaves the box empty instead of filling it with whitespace.

I considered adding a "remember me" checkbox. That would need a new control declared in the markup as well as here, and every admin would have to tick it. Remembering only the user name, never the password or the session, carries little risk. So doing it always is reasonable, as long as there is an opt-out. For the opt-out I take a query string flag: opening the page with `forget=1` expires the cookie by re-adding it with a past date and clears `txtUser`. That needs no markup change, and a logout link or a bookmark on a shared machine can point at it. The check happens only on the first load, in the same `!IsPostBack` block, and in that case the restore is skipped. Otherwise the name would be filled in from the very cookie being deleted.

I mark the cookie `HttpOnly`, since no script on the page needs to read it. I leave its path at the default rather than narrowing it, so that a later logout page elsewhere in the site can expire it with the same name. I put the three helpers, for restoring, remembering and forgetting, at the end of `admin_Default`, not inline. That keeps `Btn_Login_Click` readable and the cookie details in one place. `admin_main` is not involved.

Nothing callers rely on changes. The field names, the event handlers, the session key `adminID`, the login log record with type 1 and the redirect target all stay exactly as they are. The only visible differences are the extra cookie on a successful login response, the pre-filled name on the next fresh load, and the `forget` flag. The header comment at the top describes what the login form does, so I extend it to mention the remembered name and the flag. Otherwise it would quietly be incomplete.

As for edge cases: a user who logs in as one admin and later as another simply overwrites the cookie, because it is added again under the same name with a fresh expiry. Each successful login also pushes the expiry out by the full number of days, so a regularly used name never lapses. If cookies are disabled, `Request.Cookies` returns null for the name, the restore does nothing and login works as before. A failed captcha or password still clears `txtPass` and `txtCheck` exactly as today and leaves `txtUser` alone.

Take an example. Today an admin "admin" logs in, closes the browser and opens the page the next day. The user box is empty and the cursor is nowhere in particular. With the change, the first login sends a cookie with value "admin" that expires in 30 days. The next day the page loads with `txtUser.Text` set to "admin" and focus on `txtPass`. Opening the page as `Default.aspx?forget=1` instead sends the same cookie with yesterday's date, the browser drops it, and the box is empty.

A test should pin down several things: the round trip of a non-ASCII name through the encoding, and that the name is not restored on a postback. It should check that a failed login leaves any existing cookie untouched, and that the forget flag both clears the box and expires the cookie in the same response.

@@ -3,6 +3,9 @@
  * are filled in, then compares the captcha with the session value. It then matches the user name
  * and MD5 password through AdminInfoBLL. A successful login stores the admin id in session,
  * records the IP and time on the admin account and in the login log, and redirects to main.aspx.
+ * A successful login also remembers the user name in a cookie, and the form fills it in on the first
+ * load of a later visit so only the password and captcha need typing. Opening the page with forget=1
+ * in the query string drops the remembered name.
  * The main page's load only runs CheckAdmin from BasePage.
  */
 using System;
@@ -26,10 +29,27 @@
     protected TextBox txtCheck;
     protected Button Btn_Login;
 
+    // Cookie that keeps the user name of the last successful login between visits.
+    private const string RememberCookieName = "adminLastUser";
+    private const int RememberDays = 30;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every load, postbacks included, before the click handler.
         CheckDomain();
+
+        // Only on the first load, so a name the user has just typed is not overwritten on postback.
+        if (!IsPostBack)
+        {
+            if (Request.QueryString["forget"] == "1")
+            {
+                ForgetUserName();
+            }
+            else
+            {
+                RestoreUserName();
+            }
+        }
     }
 
     protected void Btn_Login_Click(object sender, EventArgs e)
@@ -84,6 +104,9 @@
                 lm.lastTime = curTime;
                 LoginLogBLL.InsertData(lm);
 
+                // Must be set before the redirect below, which ends the request.
+                RememberUserName(am.userName);
+
                 // Response.Redirect(url) ends the request by default, so nothing after this line
                 // runs on success.
                 Response.Redirect("main.aspx");
@@ -95,6 +118,48 @@
                 Response.Write("<script>alert('用户名或密码不正确！')</script>");
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the user name box from the remembered cookie and moves focus to the password box.
+    /// </summary>
+    private void RestoreUserName()
+    {
+        HttpCookie cookie = Request.Cookies[RememberCookieName];
+        if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+        {
+            return;
+        }
+        string userName = HttpUtility.UrlDecode(cookie.Value).Trim();
+        if (userName == "")
+        {
+            return;
+        }
+        txtUser.Text = userName;
+        txtPass.Focus();
+    }
+
+    /// <summary>
+    /// Stores the user name of a successful login. It is URL-encoded so non-ASCII names survive the cookie.
+    /// </summary>
+    private void RememberUserName(string userName)
+    {
+        HttpCookie cookie = new HttpCookie(RememberCookieName, HttpUtility.UrlEncode(userName));
+        cookie.HttpOnly = true;
+        cookie.Expires = DateTime.Now.AddDays(RememberDays);
+        Response.Cookies.Add(cookie);
+    }
+
+    /// <summary>
+    /// Expires the remembered user name so the form starts empty.
+    /// </summary>
+    private void ForgetUserName()
+    {
+        HttpCookie cookie = new HttpCookie(RememberCookieName, "");
+        cookie.HttpOnly = true;
+        cookie.Expires = DateTime.Now.AddDays(-1);
+        Response.Cookies.Add(cookie);
+        txtUser.Text = "";
     }
 }
 
